Getting a blank object from the deductible-tax service is awkward today. The caller has to pick the right data-interface enum value and then cast the untyped result by hand. If the value and the cast don't match, the code still compiles and only fails at run time. I'd like typed ways to get each of the three kinds of object, so the value and the result type always stay paired.

IDeductibleTaxService.GetDataInterface takes a DeductibleTaxServiceDataInterfaces value and returns object, marshaled as IDispatch. The enum has three members: dtsDeductibleTax = 0, dtsDeductibleTaxParamsCollection = 1 and dtsDeductibleTaxParams = 2. Each one corresponds to one of the interfaces declared nearby. Nothing in the signature ties the value passed in to the type that comes back, so every caller repeats the same pattern of passing a value and casting the result. A mismatch still compiles. For example, passing dtsDeductibleTaxParams (2) and then casting to DeductibleTax makes the runtime query for the DeductibleTax IID on a params object. That probably ends in InvalidCastException, and only when the code runs.

The binding types cannot carry this helper themselves. Adding a method to the ComImport interface would add a slot to the vtable layout the COM object is bound by. The ComImport class's methods are all extern, and a ComImport class cannot have managed bodies. So I am adding a separate static class of extension methods on IDeductibleTaxService. Because DeductibleTaxService and DeductibleTaxServiceClass both implement that interface, the helpers work on all three receiver types. Each helper passes the one matching enum value and casts to the matching interface, and nothing else. The COM call, its marshaling and its failure behaviour stay exactly as they are. If a cast does fail it still throws InvalidCastException, and a failing HRESULT still surfaces as an exception from GetDataInterface.

Today (DeductibleTax)svc.GetDataInterface(DeductibleTaxServiceDataInterfaces.dtsDeductibleTax) sends 0 and returns a DeductibleTax. With the new methods, svc.GetDeductibleTax() sends 0 and returns the same thing, GetDeductibleTaxParams() sends 2, and GetDeductibleTaxParamsCollection() sends 1. Existing callers of GetDataInterface are unaffected, and the class types used elsewhere keep their shape.

The file's header comment currently says no method has a managed body. That stops being true once these helpers exist, so I need to reword it. A test can implement IDeductibleTaxService with a managed fake that records the enum value it receives. It should then check that each helper sends 0, 2 or 1 respectively and returns the fake's object as the expected interface.

@@ -3,9 +3,10 @@
  * them through the runtime's COM interop. Each object follows the same three-part shape. An
  * I-prefixed dual interface fixes the method order and dispatch IDs. A plain-named interface
  * carries a CoClass attribute so callers can write new on it. A Class type's extern methods are
- * forwarded by the runtime to the COM object. No method has a managed body, so every call crosses
- * into COM, with strings passed as BSTRs and two enums supplying the integer values sent across
- * that boundary.
+ * forwarded by the runtime to the COM object. None of those methods has a managed body, so every
+ * call crosses into COM, with strings passed as BSTRs and two enums supplying the integer values
+ * sent across that boundary. A small static class adds typed shortcuts for the deductible-tax
+ * service's GetDataInterface; each one only casts the result of that COM call.
  */
 namespace SAPbobsCOM
 {
@@ -527,6 +528,29 @@
     }
 
     /// <summary>
+    /// Typed wrappers over IDeductibleTaxService.GetDataInterface. Each passes the matching
+    /// DeductibleTaxServiceDataInterfaces value and casts the IDispatch result, so an unsupported
+    /// interface still throws InvalidCastException from the cast.
+    /// </summary>
+    public static class DeductibleTaxServiceExtensions
+    {
+        public static DeductibleTax GetDeductibleTax(this IDeductibleTaxService service)
+        {
+            return (DeductibleTax)service.GetDataInterface(DeductibleTaxServiceDataInterfaces.dtsDeductibleTax);
+        }
+
+        public static DeductibleTaxParams GetDeductibleTaxParams(this IDeductibleTaxService service)
+        {
+            return (DeductibleTaxParams)service.GetDataInterface(DeductibleTaxServiceDataInterfaces.dtsDeductibleTaxParams);
+        }
+
+        public static DeductibleTaxParamsCollection GetDeductibleTaxParamsCollection(this IDeductibleTaxService service)
+        {
+            return (DeductibleTaxParamsCollection)service.GetDataInterface(DeductibleTaxServiceDataInterfaces.dtsDeductibleTaxParamsCollection);
+        }
+    }
+
+    /// <summary>
     /// Unlike the service-style types, Add and Update take no argument, so they act on state held
     /// inside the COM object. GetByKey is the only method here that takes a key. Serialization uses
     /// SaveToFile, SaveXML and GetAsXML instead of the ToXML and FromXML set.
